The save-as dialog always opens with the same starting scenario name, and OK accepts it without checking whether that file already exists. A second save for the same route in the same folder therefore points at the first file, and an earlier calculation can be lost unnoticed. The dialog should propose a numbered name when the usual one is taken, both at opening and after browsing to another folder, without touching a name the user has changed. If the chosen file still exists at OK, it should ask first, and a refusal should leave the dialog open. Replacing the current scenario needs no question.

The form builds its target file from three parts: the folder text, the route name and the scenario name, joined with a hyphen and closed with ".xml". The scenario name starts from a fixed text that the constructor only passes through the dictionary, so it is the same every time the dialog opens. The folder also starts from a predictable place, the directory of the current document. With the same route, two consecutive saves with untouched fields therefore produce exactly the same full name.

Nothing in the form notices this. The OK handler copies the checkbox and the scenario name into the two fields behind the public properties, and that is all it does. I know that the calling form takes NomeFile, passes it to salva when the current scenario is not being replaced, and then opens that same file. Whether salva asks anything before it overwrites still has to be checked, but it probably just writes. The dialog is the right place to ask anyway, because here the user can still change the name.

Take folder "C:\Dati\", route "T1" and a starting name "Scenario", with "C:\Dati\T1-Scenario.xml" already on disk. Under the present lines the dialog opens with "Scenario", NomeFile is "C:\Dati\T1-Scenario.xml", and OK accepts it without a word. What I want is for it to open with "Scenario 2", so that NomeFile becomes "C:\Dati\T1-Scenario 2.xml". If that file exists too, the proposal moves on to "Scenario 3". If the plain name is free, nothing changes from today.

A proposal alone is not enough, since the user can type any name, including one that is taken. A question alone would be enough for safety, but it would come up on nearly every repeated save, and people soon learn to click through a question like that. So I want both: a free name by default, and a confirmation for the case where the user deliberately picks an existing one. The question then appears rarely and means something when it does.

To look for a free name I have to test candidates before they are in the text box. The joining rule currently lives inside aggiornaFullFileName and reads the scenario text box directly. I move it into a small method that takes the scenario name as an argument, and let both the normal update and the search use it. That way the file whose existence is tested is always the file that would be written. Putting each candidate into the text box instead would work through TextChanged, but it would make the visible fields run through every attempt.

The search needs the untouched starting name, so I keep it once it has been translated, reading it back from the control. Numbering always begins from that base and never from the last proposal, otherwise a second search could produce something like "Scenario 2 2". It also means that going from a folder where the name is taken to one where it is free brings back plain "Scenario". The number starts at 2 because the file without a number is naturally the first one.

The user's own text must win. I remember the last name the form proposed and search again only while the text box still holds exactly that. If the user types "Variante" and then browses to a folder that already contains "T1-Variante.xml", the name stays "Variante" and the question at OK covers the clash. Somebody who retypes the proposed name exactly is treated as not having changed it, which is harmless.

The search has to run at two moments. The first is in the Load handler once the folder is filled in, because the route name is set by the caller after construction and would still be missing in the constructor. The second is after the browse button has set a folder and ensured its trailing backslash; any earlier and the candidate path would be joined wrongly. I do not run it on every change of the folder text, because a name that keeps changing while someone types a path would be distracting. A folder typed by hand is still protected by the confirmation.

At OK the check comes before the two fields are assigned. On a refusal the handler sets the form's DialogResult to None and returns, so the results keep their earlier values and the modal dialog stays open. This relies on the ordinary Windows Forms order, in which a button that carries a dialog result assigns it to the form before raising Click. The button is probably set up that way in the designer, since the handler itself never closes the form. The question defaults to No, so a stray Enter does not overwrite anything.

When the replace checkbox is ticked the question is skipped. The caller looks at SostituisciCorrente first and goes to salva with NomeFile only when it is false, so asking about a file that will not be written would be confusing. File.Exists suits both uses because it returns false for an empty or malformed path instead of throwing. A name with characters that are not allowed therefore passes through this check as it does today, and the search loop ends at once for it.

Callers keep the same members with the same types. What they can notice is that NomeFile and NuovoNomeCalcolo may now carry a number the user did not type, and that the dialog may stay open after OK. The new question goes through the dictionary like the other texts, so a translation entry probably has to be added elsewhere; I keep the path outside the translated text so that the key stays constant.

A test should use a temporary folder and pin down four things: the plain name when no file exists, number 2 when only the plain file exists, number 3 when both exist, and a user-edited name surviving a change of folder. For the confirmation, a manual check covers No, which must leave the dialog open with SostituisciCorrente still false, then Yes, and finally the ticked checkbox with an existing file, where no question may appear.

@@ -2,8 +2,10 @@
  * Asks how to save a calculation: either as an XML file named from a folder, the route name and a
  * scenario name, or by replacing the current scenario. The caller sets NomeTracciato, NomeCalcolo
  * and SostituisciCorrenteAllowed before showing the form, because the Load handler reads them.
- * Edits to the folder or scenario name rebuild the full file name. OK copies the checkbox and the
- * name into the fields exposed by SostituisciCorrente and NuovoNomeCalcolo.
+ * Edits to the folder or scenario name rebuild the full file name. On opening, and after a folder
+ * is picked with the browse button, a scenario name whose file does not exist yet is proposed,
+ * unless the user has changed the name. OK asks before accepting an existing file, then copies the
+ * checkbox and the name into the fields exposed by SostituisciCorrente and NuovoNomeCalcolo.
  */
 using System;
 using System.IO;
@@ -41,6 +43,14 @@
         /// </summary>
         private bool _sostituisciCorrenteAllowed = true;
         private string _nuovoNomeCalcolo;
+        /// <summary>
+        /// Translated starting scenario name; numbered proposals are always built from it.
+        /// </summary>
+        private string _nomeScenarioBase;
+        /// <summary>
+        /// Last name written by the form itself. A different text means the user has edited it.
+        /// </summary>
+        private string _nomeScenarioProposto;
 
         public SalvaComeCalcForm()
         {
@@ -61,6 +71,8 @@
             labelCalcolo.Text = _diz.TrMsg(labelCalcolo.Text); 
             labelNomeTracciato.Text = _diz.TrMsg(labelNomeTracciato.Text);
             textBoxNomeScenario.Text = _diz.TrMsg(textBoxNomeScenario.Text);
+            _nomeScenarioBase = textBoxNomeScenario.Text;
+            _nomeScenarioProposto = _nomeScenarioBase;
         }
         public String NomeFile
         {
@@ -93,6 +105,8 @@
                 textBoxPercorso.Text = px + "\\";
             else
                 textBoxPercorso.Text = Directory.GetCurrentDirectory() + "\\";
+            // Needs both the folder and the route name, so it cannot run in the constructor.
+            proponiNomeScenario();
             if (!_sostituisciCorrenteAllowed)
             {// non posso modificare se stesso
                 checkBoxScenarioCorrente.Enabled = false;
@@ -102,6 +116,12 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!confermaSovrascrittura())
+            {
+                // Keeps the modal form open, so that another name or folder can be chosen.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // Runs only for OK. After Cancel, SostituisciCorrente stays false and NuovoNomeCalcolo
             // keeps its earlier value, null on a fresh form. The name is read even if the file
             // panel is disabled.
@@ -119,15 +139,45 @@
                 // path is set and again after the backslash is added.
                 if (!textBoxPercorso.Text.EndsWith("\\"))
                     textBoxPercorso.Text += "\\";
-            }
+                proponiNomeScenario();
+            }
+        }
+        /// <summary>
+        /// Proposes the starting name or, if its file exists, the first free one numbered from 2.
+        /// A name changed by the user is left alone.
+        /// </summary>
+        private void proponiNomeScenario()
+        {
+            if (textBoxNomeScenario.Text != _nomeScenarioProposto)
+                return;
+            string nome = _nomeScenarioBase;
+            for (int i = 2; File.Exists(componiFullFileName(nome)); i++)
+                nome = _nomeScenarioBase + " " + i;
+            _nomeScenarioProposto = nome;
+            textBoxNomeScenario.Text = nome;
+        }
+        /// <summary>
+        /// Returns false only if the file exists and the user refuses to overwrite it.
+        /// </summary>
+        private bool confermaSovrascrittura()
+        {
+            // Replacing the current scenario does not use the file name.
+            if (checkBoxScenarioCorrente.Checked || !File.Exists(_fullFileName))
+                return true;
+            string messaggio = _diz.TrMsg("Sovrascrivere il file esistente?") + "\n" + _fullFileName;
+            return MessageBox.Show(this, messaggio, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        private string componiFullFileName(string nomeScenario)
+        {
+            // For example, folder "C:\Dati\", route "T1" and scenario "S2" give
+            // "C:\Dati\T1-S2.xml". A null route name adds nothing, so "-S2.xml" follows the
+            // folder.
+            return textBoxPercorso.Text + _nomeTracciato + "-" + nomeScenario + ".xml";
         }
         private void aggiornaFullFileName()
         {
-             // For example, folder "C:\Dati\", route "T1" and scenario "S2" give
-             // "C:\Dati\T1-S2.xml". A null route name adds nothing, so "-S2.xml" follows the
-             // folder.
-             _fullFileName = textBoxPercorso.Text + _nomeTracciato
-                 + "-" + textBoxNomeScenario.Text + ".xml";
+            _fullFileName = componiFullFileName(textBoxNomeScenario.Text);
             textBoxFullFileName.Text = _fullFileName;
         }
 
